The configuration callback of the paired boolean input mixes step routing with the whole first-time setup sequence, written inline in a nested block. Move that sequence into one named, documented place so the callback reads as routing only. The order of the setup calls and all behaviour must stay exactly as today.

ApplyConfigurationItems does two jobs. It routes the step: Request.Attributes is answered with null, and every other step goes through the base class before handleApplyConfigurationItemsReturn. It also holds, inline, the whole setup that runs once eDict is empty. That setup reads the helper's attributes, builds actions and events, initializes, pushes state, raises the definition event, calls onEnd and then starts polling when Dev.hasPolling is set. The ordering rules live in comments in the middle of that block. Together with the nested polling check, they make the routing hard to follow, and they tie an ordered sequence to a callback whose real job is deciding which step is which.

I want the sequence in a private method placed next to the other private helper at the bottom of the class. The callback then keeps only the eDict check and a single call. The sequence takes no parameters and returns nothing, so a plain private void method fits. Its two ordering comments move with it unchanged: state is pushed before the definition event, and polling starts only after onEnd. The comment on the empty-eDict condition stays where it is and is still true. I keep the method private rather than a protected virtual hook. Opening it to overrides would be a new extension point that the refactor does not call for.

Nothing a caller sees changes. The constructor still registers ApplyConfigurationItems as the attribute callback, and the method keeps its signature and return paths. A call with stepId "Request.Attributes" still returns null before the base step, both now and after the change. A call with any other step that leaves eDict empty still runs RetrieveAttributes, establishActions, establishEvents, handleInitialization, update, RaiseDefinitionChangedEvent and onEnd in that order, then pollingUpdate when the relay has polling, and then returns handleApplyConfigurationItemsReturn(). A step that leaves entries in eDict still skips the whole sequence.

The existing relay test constructs and pairs the input through the public constructor and needs nothing new. A useful test would pin the order, so that update happens before the definition is raised and polling only after onEnd. It would also check that a step leaving eDict non-empty triggers none of it.

@@ -125,24 +125,7 @@
             
             // Setup runs only when eDict is empty after the base step.
             if (eDict.Count == 0)
-            {
-                SensorDevice.RetrieveAttributes();
-                
-                SensorDevice.establishActions();
-                SensorDevice.establishEvents();
-                SensorDevice.handleInitialization();
-                // Current state is pushed before the definition event, so the first definition
-                // already carries a value.
-                SensorDevice.update();
-                RaiseDefinitionChangedEvent();
-                onEnd();
-                
-                // Polling starts after onEnd, and only when the relay supports it.
-                if(Dev.hasPolling)
-                {
-                    Dev.pollingUpdate();
-                }
-            }
+                completeSetup();
 
             return handleApplyConfigurationItemsReturn();
 
@@ -170,5 +153,29 @@
         {
 			SensorDevice?.Dispose();
         }
+
+        /// <summary>
+        /// Reads the helper's attributes, builds its actions and events, initializes and pushes
+        /// its state, raises the definition and then starts polling when the relay supports it.
+        /// </summary>
+        private void completeSetup()
+        {
+            SensorDevice.RetrieveAttributes();
+            
+            SensorDevice.establishActions();
+            SensorDevice.establishEvents();
+            SensorDevice.handleInitialization();
+            // Current state is pushed before the definition event, so the first definition
+            // already carries a value.
+            SensorDevice.update();
+            RaiseDefinitionChangedEvent();
+            onEnd();
+            
+            // Polling starts after onEnd, and only when the relay supports it.
+            if(Dev.hasPolling)
+            {
+                Dev.pollingUpdate();
+            }
+        }
     }
 }
